The closing camera move of the winning run keeps its orbit and zoom state in untyped tables looked up by string key. Every value is boxed and cast back, so a misspelt key or a number of the wrong type compiles cleanly and only throws when a race has been won. The move also allocates a little on every frame while it plays. Hold this state in a form the compiler checks, without the per-frame boxing. The scene must look and time exactly as it does now, for normal and skipped runs and for both horse directions.

The fast spin is driven by two `Hashtable` fields, `tweenOrbitData` and `tweenZoomData`. Each holds the same six keys: start, end, steps, valueIndex, isItDone and values. `Update` takes one entry of values per frame, writes it to the camera and moves valueIndex on by one. That is a simple cursor over an array, yet every part of it goes through a string lookup and a cast. The shape of the data is fixed and known, so nothing here benefits from a dictionary.

The weak point is that the compiler can check none of it. `tweenToWinningPose` fills a second table called `properties`, and `tweenOrbit` unboxes it with `(float)` and `(int)`. The existing comment warns that any other boxed type throws `InvalidCastException`. If someone tunes the orbit length and writes 56f instead of 56, the build passes and the unboxing throws at the moment the horse reaches its end pose. A key typed as "step" gives null, and unboxing null throws as well.

There is a running cost too. Storing `valueIndex` back into the table boxes a new int, once for the orbit and once for the zoom on every frame that consumes a value. In the orbit block alone, an ordinary frame with a negative orbit does nine string-keyed accesses to move one number. I do not claim this is a measurable hitch, but it is garbage produced during the one camera move the player is meant to watch, and it buys nothing.

I want a small private type that holds what `Update` actually needs: the array, the position in it and whether the move is finished. Start, end and steps need not be stored. Start and end are only read back to build the values, and steps is otherwise used only in the end-of-table test. Once the array exists its own length answers that question. I call the type `CameraTween` and nest it in the class, since nothing else needs it.

The end test needs care. Today it compares `valueIndex` with steps + 1, and I compare it with `values.Length`. These agree because `calculateValues` returns steps + 1 entries, both ends included. For the 60-step zoom, the present lines read entries 0 to 60 over 61 frames and raise the done flag on the 62nd, when `valueIndex` is 61. With the new test the length is 61, so the flag goes up on the same 62nd frame. I keep that extra frame, because the fast spin is cleared from these flags and the timing should not shift.

The skip path is the other useful example. There steps is 0, so the array has the single entry -330 for a normal horse. Under the present lines `valueIndex` 0 is not equal to 1, the entry is read, it is below -325, the move is marked done and the camera orbit becomes -330. Under the new lines 0 is not equal to the length 1, the same entry is read into a local, the same comparison passes, and the orbit is again -330. An inverse horse does the same with 330.

The order inside the orbit branch matters as well. Crossing 325 or -325 marks the move done and may start the closing flash, and only then is the value written to `stickyOrbit` and the index advanced. I read the entry once into a local called `orbit` and use it for both comparisons and the write. Nothing between the read and the write changes `valueIndex`, so one read gives the same number as the repeated ones. The bounds stay inclusive on both sides.

`tweenOrbit` and `tweenZoom` then take start, end and steps as ordinary parameters. A float passed for steps no longer compiles, and a missing argument is an error at the call. Both methods are private and I only find them used from `tweenToWinningPose`, so changing their signatures affects nobody outside. Each still replaces its field with a fresh object, whose index is 0 and whose flag is false by default, so calling either one again restarts its move just as a new table does.

In `tweenToWinningPose` the whole `properties` table goes away, together with the comment about boxing, which no longer describes anything. The end orbit becomes a conditional on `inverse` with the same two constants. The step counts stay 56 for the orbit and 60 for the zoom, and the zoom still runs from `FAST_SPIN_START_ZOOM` to `FAST_SPIN_END_ZOOM`. I leave the `(float)` cast on `stickyOrbit`, because it is harmless and the declared type in `SuperCamera` still has to be checked before dropping it.

I considered merging the two stepping blocks in `Update` behind one shared method that returns the next value. It would be shorter, but the orbit block can end early and trigger the flash in the middle of a step, while the zoom block cannot. It would also force the flash logic to be re-nested, which makes a behaviour-preserving change harder to check. Keeping the two branches in their present shape lets each condition be compared directly with what it replaces.

The other tempting route is to drop the arrays and compute the easing from elapsed time. That would make the move independent of frame rate, but it changes how long the spin takes on any device that does not run at whatever rate the step counts were tuned for. That is a visible design decision, and this work is meant to leave the scene alone. The precomputed arrays stay, and so does one entry per frame.

One oddity stays as it is. The skip branch sets the zoom to its end value and starts only an orbit move. If a zoom move is already in progress, its object survives, and the same frame writes its next value over the snapped zoom. This is how the tables behave today, and the typed version does the same because I replace only the orbit field there. Changing it would alter what a late click looks like, so it belongs to a separate decision.

The null checks keep their meaning. On a skipped run with no earlier zoom move, `tweenZoomData` is still null, so the condition that clears the fast spin is still false and the flag stays set. The guards on `overseas` remain too. `RaceManager` configures this component through its public properties and then calls `beginWinningRun`, and none of that surface moves.

A play-mode test should pin the frame counts and the values. After a normal end pose, the orbit on successive frames should match the eased array until the first value at or past 325 in magnitude, and the zoom should reach 22 on its 61st frame. A skip from the slow spin should give an orbit of -330, or 330 for an inverse horse, on the next fast-spin frame. The flash should still start once when the orbit crosses the bound, and not from that branch when the scene has already ended.

@@ -48,23 +48,23 @@
 		if (this.enterFrameFastSpin && !this.overseas)
 		{
 			this.winTran = this.winningHorse.modelHorse.transform.position;
-			if (this.tweenOrbitData != null && !(bool)this.tweenOrbitData["isItDone"])
-			{
-				if ((int)this.tweenOrbitData["valueIndex"] == (int)this.tweenOrbitData["steps"] + 1)
-				{
-					this.tweenOrbitData["isItDone"] = true;
+			if (this.tweenOrbitData != null && !this.tweenOrbitData.isItDone)
+			{
+				if (this.tweenOrbitData.valueIndex == this.tweenOrbitData.values.Length)
+				{
+					this.tweenOrbitData.isItDone = true;
 				}
 				else
 				{
-					float[] orbitValues = (float[])this.tweenOrbitData["values"];
+					float orbit = this.tweenOrbitData.values[this.tweenOrbitData.valueIndex];
 					// The end orbit is ±330 and the last table value equals the end exactly, so
 					// passing ±325 always happens by the last value. That moment triggers the
 					// closing flash, and destroyFlashCamera is hooked to FADE_END_EVENT first. In
 					// the skip path sceneEnded is already true by the next frame, so this adds no
 					// second flash.
-					if (orbitValues[(int)this.tweenOrbitData["valueIndex"]] >= 325f || orbitValues[(int)this.tweenOrbitData["valueIndex"]] <= -325f)
+					if (orbit >= 325f || orbit <= -325f)
 					{
-						this.tweenOrbitData["isItDone"] = true;
+						this.tweenOrbitData.isItDone = true;
 						if (!this.sceneEnded)
 						{
 							this.fadeFlash.FADE_END_EVENT += new FadeEffect.EventHandler(this.destroyFlashCamera);
@@ -72,27 +72,26 @@
 							this.sceneEnded = true;
 						}
 					}
-					this.superCamera.stickyOrbit = orbitValues[(int)this.tweenOrbitData["valueIndex"]];
-					this.tweenOrbitData["valueIndex"] = (int)this.tweenOrbitData["valueIndex"] + 1;
-				}
-			}
-			if (this.tweenZoomData != null && !this.overseas && !(bool)this.tweenZoomData["isItDone"])
-			{
-				if ((int)this.tweenZoomData["valueIndex"] == (int)this.tweenZoomData["steps"] + 1)
-				{
-					this.tweenZoomData["isItDone"] = true;
+					this.superCamera.stickyOrbit = orbit;
+					this.tweenOrbitData.valueIndex++;
+				}
+			}
+			if (this.tweenZoomData != null && !this.overseas && !this.tweenZoomData.isItDone)
+			{
+				if (this.tweenZoomData.valueIndex == this.tweenZoomData.values.Length)
+				{
+					this.tweenZoomData.isItDone = true;
 				}
 				else
 				{
-					float[] zoomValues = (float[])this.tweenZoomData["values"];
-					this.superCamera.zoom = zoomValues[(int)this.tweenZoomData["valueIndex"]];
-					this.tweenZoomData["valueIndex"] = (int)this.tweenZoomData["valueIndex"] + 1;
+					this.superCamera.zoom = this.tweenZoomData.values[this.tweenZoomData.valueIndex];
+					this.tweenZoomData.valueIndex++;
 				}
 			}
 			// The fast spin is cleared only when both tables exist and are done. The skip path
 			// builds no zoom table, so there the flag stays set and the camera keeps re-aiming at
 			// the horse every frame.
-			if (this.tweenOrbitData != null && this.tweenZoomData != null && !this.overseas && (bool)this.tweenOrbitData["isItDone"] && (bool)this.tweenZoomData["isItDone"])
+			if (this.tweenOrbitData != null && this.tweenZoomData != null && !this.overseas && this.tweenOrbitData.isItDone && this.tweenZoomData.isItDone)
 			{
 				this.enterFrameFastSpin = false;
 			}
@@ -455,51 +454,28 @@
 			this.enterFrameFastSpin = true;
 			this.enterFrameSlowSpin = false;
 			this.superCamera.stickyHeight = FAST_SPIN_HEIGHT;
-			Hashtable properties = new Hashtable();
-			// The cast keeps the boxed value a float, because tweenOrbit unboxes "start" with
-			// (float), which throws InvalidCastException for any other boxed type. The int "steps"
-			// values below follow the same rule.
-			properties["start"] = (float)this.superCamera.stickyOrbit;
-			if (this.winningHorse.inverse)
-			{
-				properties["end"] = FAST_SPIN_END_ROT_INVERSED;
+			float startOrbit = (float)this.superCamera.stickyOrbit;
+			float endOrbit = this.winningHorse.inverse ? FAST_SPIN_END_ROT_INVERSED : FAST_SPIN_END_ROT;
+			if (this.skipToPose)
+			{
+				this.superCamera.zoom = FAST_SPIN_END_ZOOM;
+				this.tweenOrbit(startOrbit, endOrbit, 0);
 			}
 			else
 			{
-				properties["end"] = FAST_SPIN_END_ROT;
-			}
-			if (this.skipToPose)
-			{
-				properties["steps"] = 0;
-				this.superCamera.zoom = FAST_SPIN_END_ZOOM;
-				this.tweenOrbit(properties);
-			}
-			else
-			{
-				properties["steps"] = 56;
-				this.tweenOrbit(properties);
-				Hashtable zoomProperties = new Hashtable();
-				zoomProperties["start"] = FAST_SPIN_START_ZOOM;
-				zoomProperties["end"] = FAST_SPIN_END_ZOOM;
-				zoomProperties["steps"] = 60;
-				this.tweenZoom(zoomProperties);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies start, end and steps into a fresh table, resets valueIndex and isItDone, precomputes
-	/// the eased values and turns on the fast spin. Replacing the table restarts the tween.
-	/// </summary>
-	private void tweenOrbit(Hashtable properties)
-	{
-		this.tweenOrbitData = new Hashtable();
-		this.tweenOrbitData["start"] = (float)properties["start"];
-		this.tweenOrbitData["end"] = (float)properties["end"];
-		this.tweenOrbitData["steps"] = (int)properties["steps"];
-		this.tweenOrbitData["valueIndex"] = 0;
-		this.tweenOrbitData["isItDone"] = false;
-		this.tweenOrbitData["values"] = this.calculateValues((float)this.tweenOrbitData["start"], (float)this.tweenOrbitData["end"], (int)this.tweenOrbitData["steps"]);
+				this.tweenOrbit(startOrbit, endOrbit, 56);
+				this.tweenZoom(FAST_SPIN_START_ZOOM, FAST_SPIN_END_ZOOM, 60);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Precomputes the steps + 1 eased values from start to end and turns on the fast spin.
+	/// Replacing the CameraTween restarts the tween.
+	/// </summary>
+	private void tweenOrbit(float start, float end, int steps)
+	{
+		this.tweenOrbitData = new CameraTween(this.calculateValues(start, end, steps));
 		this.enterFrameFastSpin = true;
 	}
 
@@ -507,15 +483,9 @@
 	/// Works like tweenOrbit, but for zoom. The two tables advance on their own, one value per
 	/// frame each.
 	/// </summary>
-	private void tweenZoom(Hashtable properties)
-	{
-		this.tweenZoomData = new Hashtable();
-		this.tweenZoomData["start"] = (float)properties["start"];
-		this.tweenZoomData["end"] = (float)properties["end"];
-		this.tweenZoomData["steps"] = (int)properties["steps"];
-		this.tweenZoomData["valueIndex"] = 0;
-		this.tweenZoomData["isItDone"] = false;
-		this.tweenZoomData["values"] = this.calculateValues((float)this.tweenZoomData["start"], (float)this.tweenZoomData["end"], (int)this.tweenZoomData["steps"]);
+	private void tweenZoom(float start, float end, int steps)
+	{
+		this.tweenZoomData = new CameraTween(this.calculateValues(start, end, steps));
 		this.enterFrameFastSpin = true;
 	}
 
@@ -725,9 +695,9 @@
 
 	private RaceHorseAnimation rha;
 
-	private Hashtable tweenOrbitData;
-
-	private Hashtable tweenZoomData;
+	private CameraTween tweenOrbitData;
+
+	private CameraTween tweenZoomData;
 
 	/// <summary>
 	/// Set by spinCamera outside overseas mode and cleared when the fast spin begins.
@@ -800,4 +770,22 @@
 	private string winAnim1 = "horseJockeyRunVpose2Right";
 
 	private string winAnim2 = "horseJockeyRunVposeRight";
+
+	/// <summary>
+	/// One precomputed camera move. Update consumes one entry of values per frame and sets isItDone
+	/// when they run out or the move ends early.
+	/// </summary>
+	private class CameraTween
+	{
+		public CameraTween(float[] values)
+		{
+			this.values = values;
+		}
+
+		public readonly float[] values;
+
+		public int valueIndex;
+
+		public bool isItDone;
+	}
 }
